Every test that needs a different promotions file has to read the file, change it and restore it in its own try/finally. The pattern appears twice already, and writing it again for each new case invites mistakes. The missing or empty file is also covered only halfway: the tab is checked with an empty file but not with a deleted one, and ApiService the other way round. Nothing confirms that the promotions come back once the original text is restored. I want one shared way to run a test against a replaced or deleted file, and tests for the missing cases.

Today two tests in this class change the promotions file, which lives in the `podaci` folder under `AppContext.BaseDirectory` and is held in the static `Akcije` path. `AnEmptyPromotionListLeavesTheTabEmpty` reads the text into `akcije`, writes an empty string, opens the Akcija tab and checks for `list ProductsCollectionView: (empty)` and the absence of `LOADING`. Its finally block writes `akcije` back. `ApiServiceGetsThePromotionsAndNothingFromAFailingHost` first checks the three promotions, then reads the file into `sadrzaj`, deletes it, asserts that `GetAkcijaProductsAsync` gives an empty result, and writes `sadrzaj` back in finally. The header comment calls this out as the rule: these tests restore the original text in a finally block.

The two blocks do the same thing with different variable names. The second one also reads the file only after the first part of the test has already checked the three promotions. This duplication is the real weakness. The next person who wants to test the file in a third state has to copy the pattern again, and forgetting the finally would corrupt the file for every later test in the run. That is why I want the behaviour in one place: a static helper that takes the replacement text and an `Action`. It saves the original text, writes the replacement or deletes the file when the text is null, runs the action, and always writes the original back.

I considered a disposable fixture instead, such as an xUnit class fixture or an `IDisposable` guard used with `using`. The file already works with plain static members (`Akcije`, `ClanNaKartici`), and each test states its own setup inline, so a static method that takes a lambda fits better. It keeps the file state and the assertions that depend on it together in one call. Using null to mean deletion avoids a second helper. The two states that matter, empty and missing, are then two arguments to the same method.

With the helper in place, the coverage gap is plain. The tab has been checked with an empty file but never with a missing one. ApiService has been checked with a missing file but never with an empty one. The tab test shows that an empty file yields an empty list, and the ApiService test shows that a missing file yields an empty list. The new cases close the square: the tab with a deleted file should show the same `(empty)` line with no `LOADING`, and ApiService with an empty file should give an empty collection.

One more case matters because the whole scheme depends on it: restoration actually works. A test that deletes the file through the helper, asserts the empty result inside, and then asserts afterwards that ApiService returns three items again and the tab shows the Kafa and Mlijeko rows would catch a helper that forgot to restore. It also catches one that restored the wrong text. Before the helper, a broken finally would only show up as confusing failures in unrelated tests, depending on run order.

Here is an example with the present lines. `AnEmptyPromotionListLeavesTheTabEmpty` sets the file to "" and expects `(empty)`, and afterwards the file holds the original text again. `ApiServiceGetsThePromotionsAndNothingFromAFailingHost` expects `Count` 3, then after deletion an empty result. With the new lines both tests assert exactly the same things. The empty-file test runs its three lines inside `SaAkcijama("", ...)`, and the ApiService test runs its `Assert.Empty` inside `SaAkcijama(null, ...)`. No check is dropped or loosened.

For the new restore test, the inner call on a deleted file gives an empty list. Once the helper returns, the same `new ApiService().GetAkcijaProductsAsync().Result` should again give `Count` 3, and the tab should contain "0 Kafa Zlatna 500 g | Mljevena kafa, 500 g. Akcija traje do kraja mjeseca. | KM 7.49 | KM 8.99". That is the same string the first test expects, so I copy it exactly rather than invent a new expectation.

There are edge cases in the helper itself. If the action throws because an assertion fails, the finally still writes the original, which is the point. If the file were already missing when the helper starts, `File.ReadAllText` would throw before anything changes. That is the right outcome, since there would be nothing to restore and the file would leave the test set broken anyway. Deleting a file that exists is the only deletion case the tests need. `File.Delete` on a missing path would not throw, but that case cannot arise because the read comes first.

The ApiService tests call the service directly and depend on `Telefoni.Web` being set, as the existing comment says. So the new ApiService-only tests repeat the `Assert.NotNull(Telefoni.Web)` guard at the start. That keeps the same precondition visible in each test that bypasses the phone. The restore test also touches ApiService before logging in, so it gets the guard too. The tab test with a deleted file goes through `ClanNaKartici`, as its empty-file twin does, and needs no guard.

Ordering is not a concern. xUnit runs the tests within one class sequentially by default, so two tests will not change the file at the same time. The helper's job is only to ensure that each test leaves the file as it found it. Tests in other classes probably read the file too, through `Telefoni.SaServerom`, which is one more reason the restoration must never be skipped.

The header comment says the tests restore the text "in a finally block". After the change that is true only inside the helper, so I reword it to say that they go through one helper which restores the original text afterwards. The helper gets its own summary explaining that null means the file is deleted. The restore test sits at the end of the class, after the version tests, because it checks the helper rather than any single screen.

What these tests pin down together: an empty file and a missing file behave the same in both the tab and ApiService, namely an empty list with no leftover loading indicator, and the original promotions come back once the file does. That last point makes the helper's guarantee something the suite verifies.

@@ -1,8 +1,8 @@
 /*
  * Tests for the loyalty-card promotions tab, for the ApiService promotions call and for the
  * new-version download, using phones from Telefoni.SaServerom. The promotions come from a JSON
- * file next to the test binaries. Tests that empty or delete that file restore its original text
- * in a finally block, so later tests read it unchanged.
+ * file next to the test binaries. Tests that empty or delete that file go through one helper that
+ * always restores its original text afterwards, so later tests read it unchanged.
  */
 using System;
 using System.IO;
@@ -21,6 +21,31 @@
         /// tests that empty and delete it show.
         /// </summary>
         static readonly string Akcije = Path.Combine(AppContext.BaseDirectory, "podaci", "akcije.json");
+
+        /// <summary>
+        /// Runs a test with the promotions file replaced by the given text, or deleted when the text
+        /// is null, and always writes the original text back afterwards, even if the test fails.
+        /// </summary>
+        static void SaAkcijama(string sadrzaj, Action test)
+        {
+            var original = File.ReadAllText(Akcije);
+            try
+            {
+                if (sadrzaj == null)
+                {
+                    File.Delete(Akcije);
+                }
+                else
+                {
+                    File.WriteAllText(Akcije, sadrzaj);
+                }
+                test();
+            }
+            finally
+            {
+                File.WriteAllText(Akcije, original);
+            }
+        }
 
         /// <summary>
         /// Logs a card member in on a phone with a server and returns that logged-in phone.
@@ -58,19 +83,25 @@
         [Fact]
         public void AnEmptyPromotionListLeavesTheTabEmpty()
         {
-            var akcije = File.ReadAllText(Akcije);
-            try
+            // An empty file must give an empty list and must not leave the tab loading.
+            SaAkcijama("", () =>
             {
-                // An empty file must give an empty list and must not leave the tab loading.
-                File.WriteAllText(Akcije, "");
                 var ekran = ClanNaKartici().Izvrsi("tab Akcija");
                 Assert.Contains("list ProductsCollectionView: (empty)", ekran);
                 Assert.DoesNotContain("LOADING", ekran);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AMissingPromotionFileLeavesTheTabEmpty()
+        {
+            // With the file deleted, the tab must behave as it does for an empty file.
+            SaAkcijama(null, () =>
             {
-                File.WriteAllText(Akcije, akcije);
-            }
+                var ekran = ClanNaKartici().Izvrsi("tab Akcija");
+                Assert.Contains("list ProductsCollectionView: (empty)", ekran);
+                Assert.DoesNotContain("LOADING", ekran);
+            });
         }
 
         [Fact]
@@ -82,17 +113,16 @@
             // Three promotions are expected, with the milk item at index 1.
             Assert.Equal(3, akcije.Count);
             Assert.Equal("Trajno mlijeko 2,8% mliječne masti.", akcije[1].ShortDescription);
-            var sadrzaj = File.ReadAllText(Akcije);
-            try
-            {
-                File.Delete(Akcije);
-                // With the file deleted, the call returns an empty list instead of failing.
-                Assert.Empty(new ApiService().GetAkcijaProductsAsync().Result);
-            }
-            finally
-            {
-                File.WriteAllText(Akcije, sadrzaj);
-            }
+            // With the file deleted, the call returns an empty list instead of failing.
+            SaAkcijama(null, () => Assert.Empty(new ApiService().GetAkcijaProductsAsync().Result));
+        }
+
+        [Fact]
+        public void ApiServiceGetsNothingFromAnEmptyPromotionFile()
+        {
+            Assert.NotNull(Telefoni.Web);
+            // An empty file gives an empty list, just as the tab shows for the same file.
+            SaAkcijama("", () => Assert.Empty(new ApiService().GetAkcijaProductsAsync().Result));
         }
 
         [Fact]
@@ -125,5 +155,17 @@
             // Answering Da opens the version list, where row 1 is version 2, labelled 1.1.0.
             Assert.Contains("1 Verzija: | 2 | Oznaka: | 1.1.0 | Opis: | Nova kartica i akcije", telefon.Izvrsi("answer Da"));
         }
+
+        [Fact]
+        public void PromotionsReturnOnceTheFileIsRestored()
+        {
+            Assert.NotNull(Telefoni.Web);
+            SaAkcijama(null, () => Assert.Empty(new ApiService().GetAkcijaProductsAsync().Result));
+            // Once the original text is back, ApiService and the tab both see the promotions again.
+            Assert.Equal(3, new ApiService().GetAkcijaProductsAsync().Result.Count);
+            var ekran = ClanNaKartici().Izvrsi("tab Akcija");
+            Assert.Contains("0 Kafa Zlatna 500 g | Mljevena kafa, 500 g. Akcija traje do kraja mjeseca. | KM 7.49 | KM 8.99", ekran);
+            Assert.Contains("1 Mlijeko 2,8% 1 l | Trajno mlijeko 2,8% mliječne masti. | KM 1.59 | KM 1.89", ekran);
+        }
     }
 }
